The rule that turns a list entry into its display text is spelled out several times. The enum-style and integer option lists each have it once for the full list of strings and again for the selected string. The two enum name helpers also repeat the same type check and the same collecting loop. A change to how entries read could easily reach one copy and miss another, leaving a selection whose text matches no entry. Each rule should exist once per list or helper, with every returned string, order, exception and message unchanged.

The weakness here is repetition around one small job: giving an item its text. In OptionEnumList the ItemStrings getter creates an ObservableCollection, loops over Items and adds item?.ToString() ?? string.Empty. The SelectedItemString getter then reaches the same result in another shape, starting from an empty answer, testing SelectedItem for null and falling back to an empty string again. The two agree today, but only because somebody kept them in step.

That agreement matters. The comment below the SelectedItemString getter says that assigning a text selects the first item whose text equals it. So the text read from the selection has to be the text produced for the same item in the list. If someone formats the entries differently and overlooks the selection, a bound control shows a selected text that is not among its entries, and writing it back matches nothing. This is the failure I want to make hard to introduce.

OptionIntList has the same pattern with a different rule. Its entries use ToString with CultureInfo.InvariantCulture, and so does its selected string, written out a second time. The expression is short, yet the culture argument is exactly the kind of detail that goes missing from one copy. The loop around it is also the same collecting loop as in OptionEnumList.

EnumHelper repeats itself in another way. Both GetNames overloads open with the same IsEnum test and the same ArgumentException text, and the parameterless one then runs its own loop over Enum.GetValues, adding eVal.ToString() ?? string.Empty for each value. The only real difference between them is where the values come from, so the parameterless overload can hand the declared values to the other one.

For the option lists I give each class a private static ToText that holds its rule. ItemStrings becomes a new ObservableCollection<string> filled from Items.Select(ToText), and SelectedItemString returns ToText(SelectedItem). This needs System.Linq, which is part of the standard library. The collection is still built on every read, so somebody who alters the returned collection still does not touch Items.

I consider lifting ItemStrings and a virtual text method into the shared base class, and decide against it. OptionAVDelayList and OptionTimeZoneList also derive from OptionList and implement IOptionList, so they probably define their own string members, and new inheritable members there could collide with or hide what they have. Private helpers in the two classes that need them carry no such risk. One rule for both classes would be wrong too: OptionEnumList calls the plain ToString, while OptionIntList asks for the invariant culture. AspectRatios in the print window is an OptionEnumList<double>, so switching that list to the invariant culture would change its text on machines whose culture writes a decimal comma.

A list of integers shows the intended equivalence. With 5 and 10 as items and 10 selected, the present getters give the entries "5" and "10" and the selected text "10". Under the new code Select passes 5 and 10 through ToText in that order, giving the same two entries, and ToText(10) gives "10". With nothing selected, SelectedItem is 0, because an int cannot be null, and the result is still "0". The existing comment about that stays beside the getter and stays true.

For OptionEnumList the case worth checking is null. If an item of a reference type is null, the present loop adds an empty string, and with no selection the present getter returns an empty string as well. ToText takes T? and evaluates item?.ToString() ?? string.Empty, so both cases give an empty string again. An item whose own ToString returns null also yields an empty string on both paths, as now. For a value type such as double the null branch is never taken, so an unselected list shows the text of zero, exactly as the present getter does.

In the enum helper I have to be careful with the type check. It is tempting to drop it from the parameterless overload, since the other overload checks anyway. However, Enum.GetValues runs first, while the argument is being prepared, and for a T such as int it throws an ArgumentException with its own message. Today GetNames<int>() says "T should be an enumeration type!", and that should remain. So the check moves into ThrowIfNotEnum<T>, and both overloads call it first. The delegating overload therefore checks twice, a negligible cost for keeping the message.

Handing over the values is straightforward. Enum.GetValues returns an Array whose elements have the enum type, so casting it to T[] is sound and matches the constrained parameter of the other overload. For an enum declaring Low as 0 and High as 1, the present loop produces "Low" then "High", and the delegated call walks the same array in the same order with the same result. I leave the loop in the overload that takes items as it is, because it is then the only one. Rewriting it with Select would gain little and would change which exception a null sequence produces.

One comment needs attention. The summary on EnumHelper says that both methods check that T is an enum, and with a third method in the class that wording becomes unclear. I make it name the GetNames overloads instead. ThrowIfNotEnum gets a short remark on why it must come before Enum.GetValues, so nobody later tidies away the seemingly redundant call.

A test should pin the texts rather than the structure. For both list classes, the selected string should equal the entry at the selected index, and two reads of ItemStrings should return separate collections. A null item should read as an empty string. An OptionEnumList<double> holding 1.5 deserves a check under a culture with a decimal comma, with the same integer list checked beside it. For the helper, the parameterless overload should return names in the order Enum.GetValues gives, and calling either overload with int should throw the existing message.

@@ -12,11 +12,12 @@
 using System.ComponentModel;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalmetor.NovaScope.ViewModel.Navigation
 {
   /// <summary>
-  /// Both methods check at run time that T is an enum, because the struct and IComparable
+  /// Both GetNames overloads check at run time that T is an enum, because the struct and IComparable
   /// constraints also admit types such as int.
   /// </summary>
   internal static class EnumHelper
@@ -27,10 +28,7 @@
     /// </summary>
     internal static IEnumerable<string> GetNames<T>(IEnumerable<T> items) where T : struct, IComparable
     {
-      if (!typeof(T).IsEnum)
-      {
-        throw new ArgumentException("T should be an enumeration type!");
-      }
+      ThrowIfNotEnum<T>();
 
       List<string> answer = new();
       foreach (T eVal in items)
@@ -46,18 +44,20 @@
     /// </summary>
     internal static IEnumerable<string> GetNames<T>() where T : struct, IComparable
     {
+      ThrowIfNotEnum<T>();
+
+      return GetNames((T[])Enum.GetValues(typeof(T)));
+    }
+
+    /// <summary>
+    /// Has to run before Enum.GetValues, which rejects a T that is no enum with a message of its own.
+    /// </summary>
+    private static void ThrowIfNotEnum<T>()
+    {
       if (!typeof(T).IsEnum)
       {
         throw new ArgumentException("T should be an enumeration type!");
       }
-
-      List<string> answer = new();
-      foreach (T eVal in Enum.GetValues(typeof(T)))
-      {
-        answer.Add(eVal.ToString() ?? string.Empty);
-      }
-
-      return answer;
     }
   }
 
@@ -201,27 +201,24 @@
     {
       get
       {
-        ObservableCollection<string> answer = new();
-        foreach (T item in Items)
-        {
-          answer.Add(item?.ToString() ?? string.Empty);
-        }
-
-        return answer;
-      }
+        return new ObservableCollection<string>(Items.Select(ToText));
+      }
+    }
+
+    /// <summary>
+    /// Gives the text for the entries and for the selection alike, so that the selected text always
+    /// equals the entry of the same item. Null gives an empty text.
+    /// </summary>
+    private static string ToText(T? item)
+    {
+      return item?.ToString() ?? string.Empty;
     }
 
     public string SelectedItemString
     {
       get
       {
-        string answer = string.Empty;
-        if (SelectedItem != null)
-        {
-          answer = SelectedItem.ToString() ?? string.Empty;
-        }
-
-        return answer;
+        return ToText(SelectedItem);
       }
 
       // Selects the first item whose text equals value; for example, "High" in {Low, High} gives
@@ -253,21 +250,24 @@
     {
       get
       {
-        ObservableCollection<string> answer = new();
-        foreach (int item in Items)
-        {
-          answer.Add(item.ToString(CultureInfo.InvariantCulture));
-        }
-
-        return answer;
-      }
-    }
+        return new ObservableCollection<string>(Items.Select(ToText));
+      }
+    }
+
+    /// <summary>
+    /// Gives the text for the entries and for the selection alike, independent of the current culture.
+    /// </summary>
+    private static string ToText(int item)
+    {
+      return item.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string SelectedItemString
     {
       get
       {
         // An int cannot be null, so with nothing selected this shows default(int), which is "0".
-        return SelectedItem.ToString(CultureInfo.InvariantCulture);
+        return ToText(SelectedItem);
       }
       set
       {
